The rule for recording an id, which is to ignore empty ids, add the id to KnownIds and map it to its object, is written out three times: in RegisterExisting, in RegisterCreated and in the rebuild from the registry's lists. A later change to that rule could easily reach one copy and miss another, and the cache would then depend on whether an item was registered or restored. Please have the rule stated once. Behaviour must stay as it is, including which id each path keeps when one object appears under two ids.

RegisterExisting and RegisterCreated each open with the same sequence. They return on a null or empty id, add the id to KnownIds, write the object into the dictionary for their side, and then test go against null before writing the reverse entry. The loop that rebuilds a side from parallel lists does the same work, with continue in place of return and with the dictionary passed in as objectsById. The only real differences are which dictionary receives the object and how the reverse entry is decided.

Nothing is wrong with the results today; the weakness is that one invariant lives in three places. An id accepted on either side has to end up in both KnownIds and that side's object map. PrefabHelpers compares an expected set of ids against cache.KnownIds with SetEquals, and the registry hands the same set to its id generator, so a copy that drifted would matter beyond this class. I want the rule to have one home, so that registering and restoring cannot come to disagree about it.

The obvious move is one shared method for the two Register methods that also writes the reverse entry. I decide against it because the loop could not use it as it stands. The Register methods assign the reverse entry unconditionally, so the latest id wins, while the loop checks ContainsKey first, so the first id wins. Covering both would take a boolean argument for the policy, and that hides an important difference behind a bare true or false at the call. Sharing only between the two Register methods would leave the third copy in place.

So I cut the shared part just before the policies diverge. A private StoreObject takes the id, the object and the target dictionary. It returns false for an empty id; otherwise it adds to KnownIds, writes the mapping and returns whether go is non-null. Each caller uses that result as the condition for its own reverse write, and the loop joins it with the existing ContainsKey check. The return value needs a comment, because false does not always mean that nothing was stored: a null object under a valid id is still recorded, and only the reverse entry is withheld.

Take RegisterExisting("door", X), where X has instance id 42. Under the present lines KnownIds gains "door", ExistingById maps "door" to X, and ExistingIdByInstanceId maps 42 to "door". Under the new lines StoreObject does the first two and returns true, and the method does the third. With a null object, both versions record "door" mapped to null and never call GetInstanceID. With an empty id, both leave everything untouched.

For the rebuild, take ids "a", "", "b" with objects X, Y, X. Today the empty id is skipped, "a" and "b" both map to X, and 42 maps to "a" because the second occurrence fails the ContainsKey check. The new condition gives the same: StoreObject returns true, false, true, and the third item stops at the same check. The && keeps GetInstanceID from running on a null object, just as the go != null test does now.

One small ordering difference appears in the loop: the object is now looked up before an empty id is rejected. That lookup is already guarded against a null list and a short one, and reading a list element changes nothing, so the outcome is the same. The null test still runs on a variable typed GameObject, so Unity's own comparison, which also treats destroyed objects as null, keeps applying. The signatures of RegisterExisting and RegisterCreated do not move, so the registry's calls to them compile and behave as before.

A test should pin the points where the paths agree and the one where they part. For both sides, an empty id should leave KnownIds and the object map empty, and a null object should be stored without a reverse entry. Registering one object under "a" and then "b" should leave its instance id on "b", while restoring the same pair from lists should leave it on "a". That last contrast is what a later attempt to merge the reverse writes would most easily break.

@@ -45,15 +45,7 @@
         /// </summary>
         internal void RegisterExisting(string id, GameObject go)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                return;
-            }
-
-            KnownIds.Add(id);
-            ExistingById[id] = go;
-
-            if (go != null)
+            if (StoreObject(id, go, ExistingById))
             {
                 ExistingIdByInstanceId[go.GetInstanceID()] = id;
             }
@@ -61,15 +53,7 @@
 
         internal void RegisterCreated(string id, GameObject go)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                return;
-            }
-
-            KnownIds.Add(id);
-            CreatedById[id] = go;
-
-            if (go != null)
+            if (StoreObject(id, go, CreatedById))
             {
                 CreatedIdByInstanceId[go.GetInstanceID()] = id;
             }
@@ -149,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a non-empty id in KnownIds and maps it to the object, which may be null. Returns
+        /// true only when a non-null object was stored, so the caller can write the reverse entry
+        /// under its own rule for which id wins.
+        /// </summary>
+        private bool StoreObject(string id, GameObject go, Dictionary<string, GameObject> objectsById)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            KnownIds.Add(id);
+            objectsById[id] = go;
+            return go != null;
+        }
+
         private void Ready()
         {
             ExistingById = new Dictionary<string, GameObject>(System.StringComparer.Ordinal);
@@ -178,15 +179,8 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 string id = ids[i];
-                if (string.IsNullOrEmpty(id))
-                {
-                    continue;
-                }
-
-                KnownIds.Add(id);
                 var go = gameObjects != null && i < gameObjects.Count ? gameObjects[i] : null;
-                objectsById[id] = go;
-                if (go != null && !idsByInstanceId.ContainsKey(go.GetInstanceID()))
+                if (StoreObject(id, go, objectsById) && !idsByInstanceId.ContainsKey(go.GetInstanceID()))
                 {
                     idsByInstanceId[go.GetInstanceID()] = id;
                 }
